The exp summary dialog shows the level and the progress bar, but never how much exp the player has earned. Once a level-up moves the bar to a new range, the gain can't be read. Offer an optional running gain figure, with configurable wording; existing dialogs must look the same.

On each update the view writes localLevel into levelLabel and hands localLevelExp, shownExp and localLevelUpExp to expDisplay. All of these describe a position inside the current level, and none says how far the player has come since the summary opened. If the gain crosses a level, the range passed to expDisplay changes with it, so even an attentive player cannot work out the total from the bar.

shownExp is compared directly with profit.expFinal to decide completion, so it is a running total and not a per-level amount. The gain is therefore shownExp minus profit.expInitial. Subtracting localLevelExp would be wrong, because that value belongs to the level and the figure would drop back at each level-up. Showing expFinal minus expInitial from the start would give away the result before the bar gets there. Take an initial exp of 80, a threshold of 100 and a final exp of 130. At a shown exp of 100 the present view gives only the level and the bar, while the new label reads +20. At 115, on the next level, it reads +35, and it ends at +50.

The label has to be optional, since dialogs already set up have nothing assigned to it. With no label the new block is skipped, and the level text, the bar and the completion check behave as they do now. The wording is a format string defaulting to "+{0}", so a dialog can add a unit without a code change. A malformed format would throw during the update, which is acceptable for a value set by whoever builds the dialog. While the gain is zero the label is disabled, so a summary with no exp earned does not show "+0"; it appears with the first point.

The dialog already assigns expView.profit before it calls Reset, so expInitial needs no extra wiring. A test should pin down the +20 and +35 values across a level change, the hidden label at zero gain, and an update with no label assigned. It is still worth checking that each level's base exp equals the previous level's threshold, as it probably does; otherwise the figure would jump at the level change, just as the bar would.

@@ -14,6 +14,13 @@
 	public UILabel levelLabel;
 
 	public ExpDisplay expDisplay;
+
+	// Optional. Counts up the exp gained since expInitial, over all levels passed. Leave it
+	// unassigned for dialogs that show only the level and the bar.
+	public UILabel gainedExpLabel;
+
+	// Wording of gainedExpLabel; {0} is the exp gained so far.
+	public string gainedExpFormat = "+{0}";
 
 	public bool levelUpShown;
 
@@ -90,6 +97,14 @@
 		}
 		levelLabel.text = "" + localLevel;
 		expDisplay.SetValue(localLevelExp, shownExp, localLevelUpExp);
+		if (gainedExpLabel != null)
+		{
+			// Measured from expInitial and not from localLevelExp, so that the figure keeps
+			// counting up when the bar moves on to the next level.
+			int gainedExp = shownExp - profit.expInitial;
+			gainedExpLabel.enabled = gainedExp > 0;
+			gainedExpLabel.text = string.Format(gainedExpFormat, gainedExp);
+		}
 		if (!levelUpAnimationPlaying && shownExp >= profit.expFinal)
 		{
 			animationCompleted = true;
